The segment tests mostly check only descriptions. After a reload, nobody looks at a card's start, end or prerequisites, or at an edited description, so a save that dropped those fields would still pass.

The first test's comment says an untyped prerequisites field stays empty, but nothing asserts it. Reading a whole card is written inline once and can't be reused.

I'd like the suite to read any card in full and to check these after quitting and reopening:
- all card fields survive;
- an edit survives;
- a segment's end time survives, both the number and its text.

The first test already reads a whole card. It finds `Contenido` and gathers its `TMP_Text` children in child order, which yields id, description, start, end and prerequisites. It then compares that sequence with literal values. That is the richest check in the file, but it is an inline expression used once. Every other test looks at a card through `Descripciones()` or a single `Texto(...)` lookup.

The reload tests have the same gap. `LosIdsSiguenTrasBorrarYVuelvenAEmpezarAlRecargar` and the 300-second save test quit, start a new scene with `click Dirigidor(Clone)`, and compare descriptions and ids only. If the saved JSON lost the start time, the end or the prerequisites, all of those tests would still pass.

I want a small helper that reads card n in full, plus stronger checks in the places where the suite currently trusts only the description.

The helper reuses the first test's expression with a numbered lookup. It will be `Host.Find("Contenido#" + n)`, collecting each child's text into an array. The file already relies on the `#n` suffix in `Host.Find("Segmento(Clone)#5")`, `Componente<Image>("Segmento(Clone)#3")` and `Texto("TextoId#" + i)` with i starting at 1. So `Contenido#1` probably resolves to the same object that plain `Contenido` does today.

I make it an instance method, because every use of `Host` so far sits in instance code. The static helpers only go through `Componente` and `Hacer`.

There is a second repeated shape: `Creador().getSegmentoRepository().Select(s => s.getInicio()).ToArray()`. The reload checks also need it, so it becomes a static helper next to `Creador()`, named `Inicios()`.

In the first test, the comparison with "1", "Introduccion", "00:00:05", "00:00:01", "Tema 1" now goes through `Tarjeta(1)`. The expected values are unchanged, so the check keeps its strength.

The comment after it claims that Return confirms and that an untyped prerequisites field stays empty. Only the Return half is tested today, through `Descripciones()` and `TextoId#2`. So I add checks that `Tarjeta(2)` has "Newton" at position 1 and an empty string at position 4. I also repeat the full expectation for card 1 afterwards, which pins down that creating a second segment leaves the first card alone.

I keep the existing `Texto("TextoId#2")` assertion rather than folding it in, since no check should be dropped.

`SiguienteYAnteriorEnLosExtremosYAntesDelPrimero` now takes `inicios` from the helper. It also asserts that the three starts are strictly increasing. The test's logic depends on that: each right arrow moves fifteen seconds, and "Anterior goes to the one before it" only makes sense if creation order matches time order. If a start were ever stored wrong, the navigation asserts could fail for a confusing reason. An ordering assert fails at the real cause.

In the ids test, the reload renumbers cards from 1. So card by card, only the id may differ between before and after. Before quitting I capture, for cards 1 to 3, the texts after the id (`Skip(1)`). After the reload I compare the same slices. Under the present lines, a reload that turned "A"'s start into "00:00:00" would pass because only descriptions are compared. Under the new lines, the slice for card 1 would differ at its second element and the test would fail.

xUnit compares nested sequences element by element, so a jagged array against an enumerable of arrays is a valid equality.

`ModoEdicionCambiaLoIngresadoYDejaLoVacio` checks the edit only on screen. The edit probably changes the stored segment object, and quitting saves the repository, as the save test shows. So I quit, reopen through `Dirigidor(Clone)`, and expect "Nueva" in `TextoDescripcion` and "Tema 1" in `TextoCorrelatividades`. I also check that the saved file contains `"Nueva"`, the same way other tests probe `Guardado()` for quoted descriptions. Both halves matter: the changed field must be written, and the field left empty must not be saved as blank.

`FinalizarSegmentoPoneElFinYSuTexto` calls `finalizarSegmento(segmento, 75.5f)` and checks `getFin()` and "00:01:15". After a quit and reload, the first segment in the repository should still report 75.5f and the card should still read "00:01:15".

The exact float comparison is reasonable. 75.5 is exactly representable, and a JSON round trip of that value gives the same float. A fresh segment shows "00:00:01" as its end, so a save that ignored the end would show that value after reload instead. That is the regression this catches.

I add one new test after it. It creates "Introduccion" with "Tema 1" after a five-second wait, moves right, creates "Newton" with no prerequisites, and records both full cards and the starts. After quitting and reopening, both cards must match exactly, ids included, since nothing was deleted and saved order is creation order. The starts must match too. It also asserts that the blank prerequisites come back blank rather than as some placeholder.

Comparing a captured card with the reloaded card, instead of writing literal times, keeps the test independent of how long each scripted step takes. The right arrow makes the second start hard to predict exactly. The first test shows that a five-second wait gives "00:00:05", but I do not need to rely on that here.

Some edge cases need care. `Tarjeta(n)` on a missing card would probably throw from `Host.Find` returning null. Every call is made where the card count is known: one, two or three cards. The id slice uses `Skip(1)` only in the test where ids are known to be renumbered. Elsewhere whole cards or single positions of a card are compared.

The float array comparison in the new test relies on the saved starts round-tripping. The repository's `getInicio()` values are what the video time was at creation. JSON serialisation in Unity probably writes floats in a round-trip format, so equality should hold. If it does not, that is itself worth knowing.

Nothing changes for code outside this class. The new helpers are private, no public or shared name is touched, and the existing assertions all stay. Some are only routed through the helper with the same expected values. The suite simply checks more of each card, in the places where a lossy save would otherwise go unnoticed.

@@ -12,6 +12,11 @@
     private static VideoPlayer Video() => Componente<VideoPlayer>("Video");
     private static CreadorDeSegmentos Creador() => Componente<CreadorDeSegmentos>("Sistema");
     private string Guardado() => File.ReadAllText(Path.Combine(carpeta, "clase_de_f.json"));
+    private static float[] Inicios() => Creador().getSegmentoRepository().Select(s => s.getInicio()).ToArray();
+
+    // Every text of card n in child order: id, description, start, end and prerequisites.
+    private string[] Tarjeta(int n) =>
+        Host.Find("Contenido#" + n).GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
 
     [Fact]
     public void CrearSegmentosPausaYLaTarjetaMuestraSusDatos()
@@ -24,13 +29,16 @@
         Assert.True(Video().isPlaying);
         Assert.Null(Host.Find("MenuCreacion"));
         // Id, description, start after five seconds, end and prerequisites, in child order.
-        Assert.Equal(new[] { "1", "Introduccion", "00:00:05", "00:00:01", "Tema 1" },
-            Host.Find("Contenido").GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text));
+        Assert.Equal(new[] { "1", "Introduccion", "00:00:05", "00:00:01", "Tema 1" }, Tarjeta(1));
 
         // Return confirms as the button does, and an untyped prerequisites field stays empty.
         Hacer("mouse 2 0", "click CrearSegmento", "type Descripcion Newton", "key Return");
         Assert.Equal(new[] { "Introduccion", "Newton" }, Descripciones());
         Assert.Equal("2", Texto("TextoId#2"));
+        Assert.Equal("Newton", Tarjeta(2)[1]);
+        Assert.Equal("", Tarjeta(2)[4]);
+        // The second card leaves the first one as it was.
+        Assert.Equal(new[] { "1", "Introduccion", "00:00:05", "00:00:01", "Tema 1" }, Tarjeta(1));
     }
 
     [Fact]
@@ -56,7 +64,10 @@
         // Each right arrow moves 15 seconds, so the three segments start about 15 seconds apart.
         Iniciar(CargarYAbrir(), O("key RightArrow"), CrearSegmento("A"), O("key RightArrow"), CrearSegmento("B"),
             O("key RightArrow"), CrearSegmento("C"), O("mouse 9 0", "click PlayPausa"));
-        float[] inicios = Creador().getSegmentoRepository().Select(s => s.getInicio()).ToArray();
+        float[] inicios = Inicios();
+        // Creation order is time order here, which the steps below rely on.
+        Assert.True(inicios[0] < inicios[1]);
+        Assert.True(inicios[1] < inicios[2]);
 
         double pausa = Video().time;
         // Past the last start, Siguiente leaves the time as it is.
@@ -99,6 +110,7 @@
             O("click ModoBorrar", "click Segmento(Clone)#2", "click ModoBorrar"), CrearSegmento("D"));
         // Ids keep counting after a deletion: D gets 4, not 3.
         Assert.Equal(new[] { "1", "3", "4" }, Enumerable.Range(1, 3).Select(i => Texto("TextoId#" + i)));
+        string[][] antes = Enumerable.Range(1, 3).Select(i => Tarjeta(i).Skip(1).ToArray()).ToArray();
 
         // Quitting saves. The new scene reads the same folder, and the cards are numbered again
         // from 1 in saved order.
@@ -106,6 +118,8 @@
         Iniciar(O("click Dirigidor(Clone)"));
         Assert.Equal(new[] { "A", "C", "D" }, Descripciones());
         Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(1, 3).Select(i => Texto("TextoId#" + i)));
+        // Apart from the id, each card comes back with the same start, end and prerequisites.
+        Assert.Equal(antes, Enumerable.Range(1, 3).Select(i => Tarjeta(i).Skip(1).ToArray()));
     }
 
     [Fact]
@@ -121,6 +135,13 @@
         // A field left empty keeps its old value.
         Assert.Equal("Tema 1", Texto("TextoCorrelatividades"));
         Assert.Null(Host.Find("EditarDescripcion"));
+
+        // The edit is saved on quitting, and the field left empty is not saved blank.
+        Host.Quit();
+        Assert.Contains("\"Nueva\"", Guardado());
+        Iniciar(O("click Dirigidor(Clone)"));
+        Assert.Equal("Nueva", Texto("TextoDescripcion"));
+        Assert.Equal("Tema 1", Texto("TextoCorrelatividades"));
     }
 
     [Fact]
@@ -165,6 +186,31 @@
 
         Assert.Equal(75.5f, segmento.getFin());
         Assert.Equal("00:01:15", Texto("TextoFin"));
+
+        // The end survives a reload, both the number and its text.
+        Host.Quit();
+        Iniciar(O("click Dirigidor(Clone)"));
+        Assert.Equal(75.5f, Creador().getSegmentoRepository()[0].getFin());
+        Assert.Equal("00:01:15", Texto("TextoFin"));
+    }
+
+    [Fact]
+    public void TrasRecargarLasTarjetasConservanTodosSusDatos()
+    {
+        Iniciar(CargarYAbrir(), O("wait 5"), CrearSegmento("Introduccion", "Tema 1"), O("key RightArrow"),
+            CrearSegmento("Newton"));
+        string[] primera = Tarjeta(1);
+        string[] segunda = Tarjeta(2);
+        float[] inicios = Inicios();
+
+        Host.Quit();
+        Iniciar(O("click Dirigidor(Clone)"));
+        // Id, start, end and prerequisites come back as they were shown, not only the description.
+        Assert.Equal(primera, Tarjeta(1));
+        Assert.Equal(segunda, Tarjeta(2));
+        Assert.Equal(inicios, Inicios());
+        // Prerequisites never typed stay empty after the round trip.
+        Assert.Equal("", Tarjeta(2)[4]);
     }
 
     [Fact]
